While the camera is in PicturePause, the eyes turn as far as it takes to face the camera, and LookIn does the same at once. Nothing stops them. When the camera moves well off to the side, the eyes roll far past anything that looks natural on a character. We want one inspector setting that caps how many degrees each eye may turn away from its rest rotation. The cap should apply both to the eased pause behaviour and to LookIn. It should be off by default, so existing scenes look exactly as they do now.

In PicturePause, Update takes the camera's world position and pushes it forward along transform.forward when its projection falls below viewAngleFactor. It then builds, for each eye, the world rotation Quaternion.FromToRotation(eyeXForward, camPosition - eyeX.position). Each eye's rotation is lerped toward that target by Time.deltaTime * rotationInertia. LookIn sets the same kind of FromToRotation result directly, without easing and without the forward correction. In both paths the target rotation is used as is, so its size is whatever the geometry demands.

The forward correction only limits how far behind or beside the player the gaze target can lie along one axis. It does not bound the angle an eye turns. A camera far to the side, or high above, still gives a rotation of many tens of degrees. LookIn has no correction at all, so any point, even one behind the head, can spin the eyes all the way round. The file offers nothing to say "eyes never turn more than this much", and that is the gap.

The natural reference for "how far" is the rest pose. The else branch already defines it: outside PicturePause both eyes lerp their localRotation toward Quaternion.identity. So an eye's rest rotation in world space is its parent's rotation, or identity if the eye has no parent. I measure the turn as Quaternion.Angle between that rest rotation and the candidate target. If the angle exceeds the limit, I replace the target with Quaternion.Slerp(rest, target, limit / angle). Slerp moves along the shortest arc between the two rotations, and Quaternion.Angle measures that same arc. The result therefore sits exactly limit degrees from rest, in the direction the eye wanted to go, and keeps the eye aimed as close to the camera as the limit allows.

I put this in one private helper that takes the eye transform and a candidate rotation, and I call it from both paths. In Update the FromToRotation result for each eye is clamped first and then fed to the existing Lerp, so easing, rotationInertia and the forward correction all keep working as before. In LookIn the snapped rotation goes through the same helper. The existing comment there says LookIn skips easing and forward correction, and that stays true. I extend it to say the angle limit does apply, and the file header gets a sentence so it no longer describes the eyes as unbounded.

I considered two other ways to build the cap. One is to clamp the direction vector (camPosition - eye.position) inside a cone around the rest forward. The other is to split the turn into yaw and pitch with the SignedAngle helpers and clamp each. The cone needs the rest forward expressed in world space, and eyeLeftForward is already used in two different ways: FromToRotation treats it as a world axis, while the gizmo transforms it through this object's space. Adding a third reading would be confusing. Clamping per axis would make the limit depend on the direction of the turn and produce a square rather than a circular bound. Clamping the quaternion difference avoids both problems and treats both eyes the same way.

The setting is a serialized float, maxEyeAngle, in degrees, with a default of 0. Zero or less means "no limit", and the helper returns the rotation untouched in that case. Every scene that does not change the field keeps today's behaviour exactly. Values of 180 or more also never clamp, because Quaternion.Angle cannot exceed 180. The division limit / angle is only reached when angle > limit > 0, so it cannot divide by zero.

Here is an example with a parent rotation of identity, eyeLeftForward = Vector3.forward, and a camera straight to the eye's right. FromToRotation gives a 90° turn about Y. Today, and with maxEyeAngle = 0, that 90° rotation is the target, and LookIn would snap the eye there. With maxEyeAngle = 30, the angle of 90 exceeds 30, so the target becomes Slerp(identity, target, 1/3), a 30° turn about Y toward the camera. Update eases toward that, and LookIn snaps to it. A second example: a camera 20° off the rest axis with maxEyeAngle = 30 gives an angle of 20, which is at or below the limit, so the rotation passes through unchanged.

The else branch needs nothing. It eases toward identity local rotation, which is the rest pose, and that always lies inside any limit. Suppose the limit is lowered at runtime while an eye is already turned past it. Update then lerps from the over-turned rotation toward the clamped target, so the eye eases back inside the bound instead of jumping. LookIn, by contrast, does jump straight to the clamped rotation, which matches its current snapping nature.

Nothing else in the program appears to reference this class's members, and the public surface is unchanged. LookIn keeps its signature, and the SignedAngle helpers stay as they are. The new field is additive, so saved scenes load with the default of 0 and no change in behaviour.

A test should pin four things. With maxEyeAngle at 0, the target matches plain FromToRotation. With a positive limit and a target beyond it, Quaternion.Angle between rest and the result equals the limit within a small tolerance, and the result lies on the arc toward the target. A target within the limit comes back unchanged. Finally, LookIn with a point directly behind the eye leaves both eyes exactly at the limit rather than turned round.

@@ -3,7 +3,9 @@
  * in PicturePause, each eye eases toward the camera position. That position is first pushed
  * forward along the player's forward axis so that its projection on that axis is at least
  * viewAngleFactor. In any other mode the eyes ease back to their rest local rotation. LookIn snaps
- * both eyes to a given point at once, and the SignedAngle helpers give Vector3.Angle a sign.
+ * both eyes to a given point at once, and the SignedAngle helpers give Vector3.Angle a sign. Both
+ * the eased pause gaze and LookIn can be capped so that neither eye turns more than maxEyeAngle
+ * degrees away from its rest rotation.
  */
 using Cores.Cameras;
 using DesignPatterns;
@@ -34,6 +36,14 @@
         /// </summary>
         [SerializeField]
         float rotationInertia = 4;
+        /// <summary>
+        /// Largest angle in degrees that an eye may turn away from its rest rotation (identity local
+        /// rotation) while following the camera in PicturePause or when snapped by LookIn. A target
+        /// further away is pulled back along the shortest arc to exactly this angle; 0 or less
+        /// leaves the eyes unlimited.
+        /// </summary>
+        [SerializeField]
+        float maxEyeAngle = 0;
         /// <summary>
         /// Axis that FromToRotation maps onto the direction to the gaze target; the gizmo draws it
         /// in this object's space.
@@ -78,11 +88,14 @@
                     camPosition += transform.forward * (viewAngleFactor - camProjectionMagnitudeDesired);
 
                 // Eye movement
-                eyeLeft.rotation = Quaternion.Lerp(eyeLeft.rotation, Quaternion.FromToRotation(eyeLeftForward, camPosition - eyeLeft.position), Time.deltaTime * rotationInertia);
+                // Targets are limited to maxEyeAngle from rest before easing toward them.
+                Quaternion eyeLeftTarget = ClampToRest(eyeLeft, Quaternion.FromToRotation(eyeLeftForward, camPosition - eyeLeft.position));
+                Quaternion eyeRightTarget = ClampToRest(eyeRight, Quaternion.FromToRotation(eyeRightForward, camPosition - eyeRight.position));
+                eyeLeft.rotation = Quaternion.Lerp(eyeLeft.rotation, eyeLeftTarget, Time.deltaTime * rotationInertia);
                 // Example of the correction above: with viewAngleFactor 35 and a camera whose
                 // position projects 10 units along forward, 25 × forward is added, so the target
                 // projects exactly 35; a camera already at 50 is left unchanged.
-                eyeRight.rotation = Quaternion.Lerp(eyeRight.rotation, Quaternion.FromToRotation(eyeRightForward, camPosition - eyeRight.position), Time.deltaTime * rotationInertia);
+                eyeRight.rotation = Quaternion.Lerp(eyeRight.rotation, eyeRightTarget, Time.deltaTime * rotationInertia);
             }
 
             // Game
@@ -100,9 +113,9 @@
         public void LookIn(Vector3 _camPosition)
         {
             // Snaps immediately, without the easing or forward correction used in Update; the next
-            // Update keeps easing from here.
-            eyeLeft.rotation = Quaternion.FromToRotation(eyeLeftForward, _camPosition - eyeLeft.position);
-            eyeRight.rotation = Quaternion.FromToRotation(eyeRightForward, _camPosition - eyeRight.position);
+            // Update keeps easing from here. The maxEyeAngle limit still applies.
+            eyeLeft.rotation = ClampToRest(eyeLeft, Quaternion.FromToRotation(eyeLeftForward, _camPosition - eyeLeft.position));
+            eyeRight.rotation = ClampToRest(eyeRight, Quaternion.FromToRotation(eyeRightForward, _camPosition - eyeRight.position));
         }
 
         // Signed Angle
@@ -114,5 +127,27 @@
         /// </summary>
         protected float SignedAngleY(Vector3 _VectorA, Vector3 _VectorB) { return (Vector3.Cross(_VectorA, _VectorB).y > 0 ? 1 : -1) * Vector3.Angle(_VectorA, _VectorB); }
         protected float SignedAngleZ(Vector3 _VectorA, Vector3 _VectorB) { return (Vector3.Cross(_VectorA, _VectorB).z > 0 ? 1 : -1) * Vector3.Angle(_VectorA, _VectorB); }
+
+        // Clamp To Rest
+        /// <summary>
+        /// Pulls a world rotation for the given eye back toward its rest rotation (identity local
+        /// rotation, i.e. the parent's rotation) so that it lies at most maxEyeAngle degrees away,
+        /// e.g. a 90° turn with maxEyeAngle 30 becomes a 30° turn in the same direction.
+        /// </summary>
+        Quaternion ClampToRest(Transform _eye, Quaternion _rotation)
+        {
+            // No limit
+            if (maxEyeAngle <= 0)
+                return _rotation;
+
+            // Rest rotation in world space
+            Quaternion rest = _eye.parent ? _eye.parent.rotation : Quaternion.identity;
+            float angle = Quaternion.Angle(rest, _rotation);
+            if (angle <= maxEyeAngle)
+                return _rotation;
+
+            // Shortest arc toward the target, stopped at the limit
+            return Quaternion.Slerp(rest, _rotation, maxEyeAngle / angle);
+        }
     }
 }
